Text resources can only be read from the Resources folder beside the assembly that holds the content manager. Binary reads look beside whichever assembly calls directly. An assembly that ships its own templates elsewhere on disk can therefore fetch them as bytes but not as decoded text, and a byte read that goes through a shared helper looks in the helper's folder.

Let whoever creates the manager state which assembly's Resources folder it serves, for text and binary reads alike. A manager created without that choice must keep looking exactly where it does today.

The folder is chosen in GetRawResourceContent, which asks Assembly.GetCallingAssembly() for the direct caller, turns its CodeBase into a directory and appends "Resources" and the file path. That works for an outside caller wanting bytes. For text, the direct caller is GetTextResourceContent in this same class, so the answer is always this assembly, whoever asked for the text. The existing comment says as much, so this is a known limit, but nothing lets a caller get around it.

Suppose the manager sits in C:\App\Base.dll and a form library in C:\App\Plugins\Forms.dll. When the form library calls GetRawResourceContent("form.html") directly, the path is C:\App\Plugins\Resources\form.html. When it calls GetTextResourceContent("form.html"), the path is C:\App\Resources\form.html, a different folder, where the file may be missing or may be another file of the same name. With a manager constructed for the Forms assembly, both calls give C:\App\Plugins\Resources\form.html. With a manager from the parameterless constructor, both paths stay as they are now.

The tempting alternative is to make text reads resolve the real outside caller by calling GetCallingAssembly in GetTextResourceContent as well. That would quietly move the folder for every existing text read made from another assembly, and files that are found today could stop being found. It also would not help a caller that goes through a helper in a third assembly, since the helper would still be the direct caller. An explicit choice handles both situations and changes nothing for anyone who does not make it.

I also consider an extra assembly parameter on the two read methods. They presumably implement IResourceContentManager, which is defined elsewhere, so code holding the interface could not reach such overloads without widening that contract. A choice made at construction works through the interface as it stands: the consumer goes on calling the same two methods. The cost is that one manager serves one assembly, which fits, because the owner of the files is known when the manager is created. Since the class is internal, the code that creates it has to live in this assembly or a friend assembly; whether some factory or registration should pass an assembly along still has to be checked.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out and keep it public, otherwise plain construction or creation by reflection would break. The new constructor is internal, which makes it less likely that a container looking only at public constructors picks it up by accident. It rejects null with ArgumentNullException. Null in the field is what means "use the direct caller", so letting a null argument through would hand back the old lookup to someone who asked explicitly for a fixed assembly.

The fallback has to stay inside GetRawResourceContent itself. If I moved GetCallingAssembly into a private path helper, the direct caller would become this class and byte reads from other assemblies would silently shift to this assembly's folder. I put that in the comment, because extracting such a helper is an obvious tidy-up for someone later. The directory is still worked out from CodeBase in the same way, so a chosen assembly without a usable code base, such as a dynamic one, fails before the try block and its exception is not wrapped. That already holds for a calling assembly of that sort, and I leave it alone.

A test should put files of the same name but different content in the Resources folders of two assemblies in separate directories. A manager built for the second assembly should return the second file from both methods, even when the call comes from the first. A default manager should still read text beside its own assembly and bytes beside the direct caller. A last case pins the ArgumentNullException for a null assembly.

@@ -2,6 +2,7 @@
  * Reads files from a Resources folder beside an assembly on disk, returning raw bytes or text
  * decoded as UTF-8 or Windows-1252. Text reads go through the byte read. Any read failure becomes
  * a ResourceException with UnknownError that keeps the original message and inner exception.
+ * The assembly can be fixed at construction. Otherwise it is the direct caller of the byte read.
  */
 using System;
 using System.IO;
@@ -20,8 +21,33 @@
     /// </summary>
     internal sealed class ResourceContentManager : IResourceContentManager
     {
+        // Null means that the folder follows the direct caller of GetRawResourceContent.
+        private readonly Assembly resourceAssembly;
+
+        /// <summary>
+        /// Creates a manager that looks beside the assembly that directly calls the byte read.
+        /// </summary>
+        public ResourceContentManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that always reads from the Resources folder beside the given assembly,
+        /// for text and binary content alike.
+        /// </summary>
+        internal ResourceContentManager(Assembly resourceAssembly)
+        {
+            if (resourceAssembly == null)
+            {
+                throw new ArgumentNullException("resourceAssembly");
+            }
+
+            this.resourceAssembly = resourceAssembly;
+        }
+
         /// <summary>
         /// Gets a text resource content, decoded with the given encoding.
+        /// Without an assembly fixed at construction, the file is looked up beside this assembly.
         /// </summary>
         public string GetTextResourceContent(string filePath, ResourceEncodings encoding = ResourceEncodings.UTF8)
         {
@@ -41,16 +67,19 @@
         }
 
         /// <summary>
-        /// Gets a binary resource content as a byte stream
+        /// Gets a binary resource content as a byte stream.
+        /// Without an assembly fixed at construction, the file is looked up beside the direct caller.
         /// </summary>
         public byte[] GetRawResourceContent(string filePath)
         {
-            // GetCallingAssembly gives the assembly of the direct caller. For text reads that is
-            // this assembly, because GetTextResourceContent makes the call.
-            var uriPath = new Uri(Assembly.GetCallingAssembly().CodeBase);
-            var callingAssemblyPath = Path.GetDirectoryName(Uri.UnescapeDataString(uriPath.AbsolutePath));
+            // GetCallingAssembly gives the assembly of the direct caller, so it has to be called
+            // here and not in a helper. For text reads that is this assembly, because
+            // GetTextResourceContent makes the call.
+            var sourceAssembly = this.resourceAssembly ?? Assembly.GetCallingAssembly();
+            var uriPath = new Uri(sourceAssembly.CodeBase);
+            var assemblyPath = Path.GetDirectoryName(Uri.UnescapeDataString(uriPath.AbsolutePath));
 
-            var resourcePath = Path.Combine(callingAssemblyPath, "Resources", filePath);
+            var resourcePath = Path.Combine(assemblyPath, "Resources", filePath);
             try
             {
                 return File.ReadAllBytes(resourcePath);
